On Google Play builds, the startup scene can get stuck with no way forward. If external storage is unavailable when the scene starts, it logs that and never looks again. If opening the downloaded expansion file fails and the ObbLoadTest resource does not load either, it logs that the case is not handled and stops. In both cases the player must quit and relaunch, even if the cause clears a moment later. The scene should recover by itself once storage or the file becomes usable, without reopening a large file in a tight loop.

This scene exists to hold startup until the expansion file is usable, so every path through it should end in SplashScene or still be working towards it. Two paths do neither. They write a log line and finish, and nothing in those branches starts further work.

The first is in CheckObb. When GetExpansionFilePath returns null, the branch logs "External storage is not available!" and falls out of the method. The comment above it admits that the scene stays where it is, with no download and no splash load. Storage being unavailable is probably often a passing state, for instance while a card is still mounting, yet the answer is taken from a single call and never asked for again.

The second comes after the file has been opened. When obbContent.error is set, the coroutine waits half a second and calls Resources.Load on ObbLoadTest. If that gives null, it logs "Loaded object is null; case not handled yet." and ends. A file that is briefly unreadable at that moment therefore costs the player the whole session, because there is exactly one open and one load test.

For storage I want a small coroutine, WaitForStorage, started from the null branch. It waits half a second, asks for the expansion path, and repeats until it gets one, then calls CheckObb again. Going back through CheckObb matters more than it may seem: the main file may already be on the storage that has just appeared, and then no fetch is needed. Starting the fetch straight from the waiting coroutine would skip that decision. It also covers storage vanishing again between the two calls, since CheckObb simply starts another wait.

I considered turning CheckObb itself into a coroutine with the wait inside it. That works too, but it reshapes the ordinary path for the sake of the rare one. Keeping CheckObb synchronous means a device with storage present takes the same branch in the same frame as today, and the new wait has the same do/while form as the polling for the main path.

For the failed open, the error test becomes a loop condition. Each pass logs the error, waits the same half second and tries ObbLoadTest, as now. If the resource loads, the scene moves on and the coroutine ends. If not, it pauses, opens the same path again with the same version number, and yields on the new request. The loop ends when a request finishes with no error, and then the success message and the splash load follow.

Going to SplashScene regardless after a failure would be simpler, but the present code deliberately refuses to do that when neither check passes, and later scenes probably rely on that content. A fixed number of attempts is no better, because running out would recreate the same dead end. The download wait is already documented as having no time limit, so an unlimited retry fits the scene's existing behaviour.

What does need restraint is the cost of each retry, since an expansion file can be large and reading it again twice a second would be wasteful. The extra pause starts at 0.5 seconds, doubles after each failure and is capped at 8, giving 0.5, 1, 2, 4, 8 and then 8 each time. The fixed half second before the resource test comes on top of that. I also dispose of the failed WWW before creating its replacement, so failed requests do not pile up during a long wait.

Take a device where GetExpansionFilePath returns null at first and a valid path about a second later. Today the first null ends everything: one log line and no further calls. With the wait in place, the checks at roughly half-second steps pick up the path and CheckObb runs again, either loading the splash scene or starting the fetch. Now take an open that fails once, with ObbLoadTest null, and would succeed on a second try. Today that ends at the "not handled yet" message. Afterwards, the coroutine waits half a second before the test and another half second after it, opens the file again, sees a null error and loads SplashScene.

A file that is permanently broken still never reaches SplashScene. That is intended: the scene keeps trying at the capped pace, and I do not treat repeated failure as permission to continue without the content. Nor does this loop start a new fetch, because an open error alone does not show that the file needs downloading again. The message for a null ObbLoadTest has to change, since the case is now handled, and so do the comments that describe both dead ends.

A test should pin down four things, with the downloader and the opening of the file replaced by controllable stand-ins. Storage that appears late must lead to a fresh check, and to no fetch if the main file is already there. One failed open followed by a good one must load the splash scene exactly once. A resource that loads after an error must also load it once, with no further open. Repeated failures must keep the added pause at or below 8 seconds.

@@ -2,12 +2,18 @@
  * Gates startup on the Google Play expansion (OBB) file. For builds set up for Google Play, Start
  * asks GooglePlayDownloader for the main OBB path. If that path is absent, it starts a fetch and a
  * coroutine that polls until the path appears, then opens the file through the WWW cache before
- * loading SplashScene. Other builds go straight to SplashScene.
+ * loading SplashScene. Unavailable storage and a failed open are both tried again until they clear.
+ * Other builds go straight to SplashScene.
  */
 using UnityEngine;
 using System.Collections;
 
 public class DownloadObbScene : MonoBehaviour {
+	
+	// Pause in seconds before a failed OBB open is repeated. It doubles each time up to the maximum,
+	// so that a large file is not read over and over in quick succession.
+	private const float FirstRetryDelay = 0.5f;
+	private const float MaxRetryDelay = 8f;
 	
 	void Start () {
 		Debug.Log("Start DownloadObbScene v10.");
@@ -20,9 +26,11 @@
 	
 	private void CheckObb() {
 		string expPath = GooglePlayDownloader.GetExpansionFilePath();
-		// A null expansion path leaves the scene where it is, with no download and no splash load.
+		// A null expansion path means no download and no splash load yet; the check runs again once
+		// storage is there.
 		if (expPath == null) {
 			Debug.Log("External storage is not available!");
+			StartCoroutine(WaitForStorage());
 		} else {
 			string mainPath = GooglePlayDownloader.GetMainOBBPath(expPath);
 			if (mainPath == null) {
@@ -39,8 +47,25 @@
 	}
 	
 	/// <summary>
+	/// Polls every half second with no time limit until external storage is available, then runs
+	/// the OBB check again from the start.
+	/// </summary>
+	IEnumerator WaitForStorage() {
+		
+		string expPath = null;
+		
+		do {
+			yield return new WaitForSeconds(0.5f);
+			expPath = GooglePlayDownloader.GetExpansionFilePath();
+		} while(expPath == null);
+		
+		Debug.Log("External storage is available; checking obb again.");
+		CheckObb();
+	}
+	
+	/// <summary>
 	/// Polls every half second with no time limit until the main OBB path exists, so it waits for
-	/// as long as the fetch takes.
+	/// as long as the fetch takes. Then opens the file, repeating the open for as long as it fails.
 	/// </summary>
 	IEnumerator WaitForDownloadCompleted() {
 		
@@ -62,25 +87,34 @@
 		Debug.Log("Waiting for download to complete.");
 		yield return obbContent;
 		
-		// On error it waits briefly and tests whether a resource named ObbLoadTest loads. Only if
-		// it does does the scene move on; otherwise it stays here.
-		if(obbContent.error != null) {
+		// On error it waits briefly and tests whether a resource named ObbLoadTest loads. If it
+		// does, the scene moves on; otherwise the file is opened again after a growing pause.
+		float retryDelay = FirstRetryDelay;
+		while(obbContent.error != null) {
 			
 			Debug.Log("Error while download: " + obbContent.error + "; Trying to load an object.");
 			
 			yield return new WaitForSeconds(0.5f);
 			
 			UnityEngine.Object obbLoadTest = Resources.Load("ObbLoadTest");
-			if(obbLoadTest == null) {
-				Debug.Log("Loaded object is null; case not handled yet.");
-			} else {
+			if(obbLoadTest != null) {
 				Debug.Log("ObbLoadTest loaded! Going to splash scene.");
 				LoadSplashScene();
+				yield break;
 			}
-		} else {
-			Debug.Log("No error during download! Loading splash scene.");
-			LoadSplashScene();
+			
+			Debug.Log("Loaded object is null; opening obb again in " + retryDelay + " seconds.");
+			yield return new WaitForSeconds(retryDelay);
+			retryDelay = Mathf.Min(retryDelay * 2f, MaxRetryDelay);
+			
+			// Release the failed request before starting the next one.
+			obbContent.Dispose();
+			obbContent = WWW.LoadFromCacheOrDownload(obbPath, 0);
+			yield return obbContent;
 		}
+		
+		Debug.Log("No error during download! Loading splash scene.");
+		LoadSplashScene();
 		
 	}
 
